When a DTLS handshake fails on our side, the server is never told. The client's alert is kept back with the handshake messages that wait for the rest of their flight. No flight ever completes after it, so it never leaves, and a second open on the same client puts it in front of the new ClientHello.

An alert raised during the handshake should go out at once, behind anything already waiting, unless the client is closed. A packet that cannot be split into messages should also be sent, not lost. A finished open should leave nothing waiting. Normal flights must still travel as one packet each.

While the handshake runs, every packet the DTLS layer wants to send goes through TransportSendCallback.invoke. As long as client.connection is null, the packet is parsed into DtlsMessage objects, these are put in handshakeFlight, and the list is sent only when its tail looks like the end of a flight. Once the connection exists, packets are simply forwarded.

The test for the end of a flight knows two shapes. Either the last message is a ClientHello, or the last message is a handshake message and the one before it is a ChangeCipherSpec. Both shapes require the last message to have the handshake content type. An alert has its own content type, so it can never satisfy either of them.

That matters because an alert is usually the last thing a failing handshake produces. It is added to the list, both checks say no, and invoke returns. Nothing comes after it to complete the flight, because the handshake is over. The local side gets its Error from the catch block in open, while the server hears nothing and probably keeps resending its own flight until it times out.

Take a concrete case. The ClientHello has gone out and the list is empty. The client then rejects something in the server's answer and raises a fatal alert, a 15-byte record made of a 13-byte header and 2 bytes of alert. Under the present lines the list grows to size 1, the last message is not a handshake message, size() >= 2 is false, and nothing is sent. Under the new lines the flight notices a record that is neither handshake nor ChangeCipherSpec, reports itself complete, and the 15 bytes reach the send callback in the same call.

There is a second effect. The list is a field of the client and only sending clears it. If open is called again on the same object, the stale alert sits at index 0 and the new ClientHello at index 1. The ClientHello check passes, and sendHandshakeFlight glues both into one packet with the old alert in front. The transport that owns this client constructs it and opens it, so a second open is probably rare, but the leftover is wrong whenever it does occur.

The cheapest remedy would be a third branch in invoke that tests for an alert. I don't favour that, because the rules about flights are already spread over the list field, sendHandshakeFlight and a nested set of conditions in the callback, all reaching into each other. The rules now have to cover holding, completing, being cut short and being discarded, so I want them in one small private class, HandshakeFlight, and the callback reduced to parsing a packet and asking whether the flight is ready.

I define the interrupting record by exclusion: anything that is neither handshake nor ChangeCipherSpec. Those are the only two content types a flight is made of here, and the code already obtains both from DtlsContentType. Exclusion also means that no other kind of record can get stuck in the same way. I keep it as a flag set in add, so the answer does not depend on the record being the last one in its packet.

Next is the question of what to do with messages that are already held when the alert arrives. Suppose Certificate and ClientKeyExchange are waiting and then an alert is raised. Sending the alert alone would let it overtake records that were produced earlier, and dropping the held ones would decide on the protocol's behalf that they no longer matter. Sending all three in order, in one packet, gives the server what it would have seen had nothing been buffered. That is the least surprising choice.

A warning alert in the middle of a flight follows the same rule. The part before it leaves together with the alert, and the rest of the flight is collected afresh and ends with the message after ChangeCipherSpec as usual. That flight then takes two packets instead of one. I accept this, since holding the alert back is the very fault being fixed, and it should be uncommon.

The parse step has a similar hole. When parseMultiple returns null, the packet is not added to anything and is lost. I cannot rule out that some alert takes that route, so the callback now tracks whether any message came out of the packet. If none did, it sends whatever is held and then forwards the packet itself, wrapped in a DataBuffer just as the branch for finished handshakes does. Order is preserved, and nothing disappears only because the grouping code failed to read it.

Ordinary flights have to behave exactly as before, so isComplete keeps the two existing shapes and their precedence. It is still asked only after all messages of a packet have been added, so a packet holding several messages is not split up. With Certificate, ClientKeyExchange, ChangeCipherSpec and one final handshake message arriving separately, the answer is no three times and yes on the fourth, and one packet goes out. A lone ClientHello still leaves immediately.

Clearing at the end of open belongs in a finally block, because open can return successfully, return the "could not connect" error, or return from the catch. By then the alert has already gone out through the callback, so discarding loses only an unfinished flight that can no longer be completed. I do not clear in close. It may well run on another thread while the handshake is still adding messages, and the list has no lock of its own.

The check on getClosed at the top of invoke stays, so an alert that reaches the callback after the client is closed is still dropped. One thing remains to be checked: if the TLS library reports a raised alert to the client before writing it, an error handler that closes the client right there would still suppress it. Changing when callers hear about errors is a different matter, and I leave that order alone.

A test should drive the callback with recorded packets and pin a few things down. An alert alone produces one send with identical bytes. Two held messages followed by an alert produce one packet with all three in order. A full closing flight still yields exactly one packet, and so does a ClientHello. An unreadable packet is forwarded after the held messages. Finally, a failed open followed by another must start with a packet that holds only the new ClientHello.

@@ -3,7 +3,8 @@
  * parameters: cipher suites, protocol versions, the use_srtp extension, elliptic curves and
  * certificate authentication. open drives the handshake through DtlsClientProtocol over a
  * DtlsUdpTransport. Outgoing bytes pass through TransportSendCallback, which groups handshake
- * messages into whole flights before handing them to the caller's send callback. Incoming packets
+ * messages into whole flights (see HandshakeFlight) before handing them to the caller's send
+ * callback; an alert raised during the handshake is sent at once. Incoming packets
  * are pushed into the transport by receive and drained under connectionLock, and decrypted data
  * goes to onDataDecrypted. Alerts are logged, and those treated as fatal go to onError; the
  * expected call order is construct, set callbacks, open, then send/receive/getKeyingMaterial, and
@@ -76,10 +77,10 @@
         /// </summary>
         private Object connectionLock;
         /// <summary>
-        /// Handshake messages waiting to be sent together; filled and drained only by
-        /// TransportSendCallback and sendHandshakeFlight.
-        /// </summary>
-        private List handshakeFlight = new ArrayList();
+        /// Handshake messages waiting to be sent together; filled and drained by
+        /// TransportSendCallback while the handshake runs, and emptied when open ends.
+        /// </summary>
+        private HandshakeFlight handshakeFlight = new HandshakeFlight();
 
         /// <summary>
         /// Get closed.
@@ -263,7 +264,8 @@
 
                 // This object is passed as the TLS client, so the overrides below supply the
                 // handshake parameters. Until connect returns, connection is null, so receive only
-                // queues packets in the transport.
+                // queues packets in the transport, and outgoing messages are collected in
+                // handshakeFlight.
                 this.connection = this.protocol.connect(this, this.transport);
                 lock (this.connectionLock)
                 {
@@ -288,28 +290,14 @@
             {
                 return new Error(ErrorCode.AgentProtocol, ex);
             }
+            finally
+            {
+                // Whatever is still held belongs to a flight that can no longer be completed, and
+                // must not end up in front of the ClientHello of a later open.
+                this.handshakeFlight.clear();
+            }
 
             return null;
-        }
-
-        /// <summary>
-        /// Precondition: handshakeFlight holds at least one message. The first message's raw data
-        /// has the others' raw data appended in order, giving one packet for the whole flight.
-        /// </summary>
-        private void sendHandshakeFlight(IAction1 sendCallback)
-        {
-            var flight = ((DtlsMessage)handshakeFlight.get(0)).getRaw();
-
-            for (int i = 1; i < handshakeFlight.size(); i++)
-            {
-                flight.append(((DtlsMessage)handshakeFlight.get(i)).getRaw());
-            }
-
-            // The list is cleared before the callback runs, so messages produced during or after
-            // the send start a new flight.
-            handshakeFlight.clear();
-
-            sendCallback.invoke(flight);
         }
 
         /// <summary>
@@ -731,8 +719,8 @@
 
         /// <summary>
         /// Sits between the DTLS transport and the caller's send callback. During the handshake it
-        /// buffers parsed messages and releases them as whole flights; afterwards it forwards every
-        /// packet directly.
+        /// buffers parsed messages and releases them as whole flights, or earlier when an alert
+        /// cuts a flight short; afterwards it forwards every packet directly.
         /// </summary>
         private class TransportSendCallback : java.lang.Object, IAction1
         {
@@ -748,7 +736,8 @@
             public virtual void invoke(byte[] packet)
             {
                 // All messages of a flight need to be sent in a single packet, so invoke the callback
-                // once the flight is complete.
+                // once the flight is complete. Alerts are not part of a flight and never wait for
+                // one to be completed.
                 if (!client.getClosed())
                 {
                     // A null connection means the handshake is still running, so packets are split
@@ -757,40 +746,31 @@
                     {
                         Log.debug(java.lang.String.format(Locale.getDefault(), "Sending DTLS packet (%d bytes).", new object[] { java.lang.Integer.valueOf(packet.Length) }));
 
-                        // A null parse result adds nothing; the flight checks below then run on
-                        // the messages already buffered.
+                        var flight = client.handshakeFlight;
+
+                        // Stays false if no message could be read from the packet.
+                        var parsed = false;
+
                         var messages = DtlsMessage.parseMultiple(DataBuffer.wrap(packet));
                         if (messages != null)
                         {
-                            foreach (var message in messages)
+                            foreach (DtlsMessage message in messages)
                             {
-                                client.handshakeFlight.add(message);
+                                flight.add(message);
+                                parsed = true;
                             }
                         }
 
-                        if (client.handshakeFlight.size() >= 1)
+                        if (!parsed)
                         {
-                            var lastMessage = (DtlsMessage)client.handshakeFlight.get(client.handshakeFlight.size() - 1);
-
-                            // A ClientHello ends its own flight, so it is sent as soon as it is
-                            // the latest message.
-                            if (lastMessage.getContentType() == DtlsContentType.getHandshake() && lastMessage.getHandshakeType() == DtlsHandshakeType.getClientHello())
-                            {
-                                client.sendHandshakeFlight(sendCallback);
-                            }
-                            else if (client.handshakeFlight.size() >= 2)
-                            {
-                                // A handshake message right after ChangeCipherSpec ends a flight.
-                                // For example, Certificate, ClientKeyExchange, ChangeCipherSpec
-                                // and a final handshake message are held until that last one
-                                // arrives, then sent as one packet.
-                                var previousMessage = (DtlsMessage)client.handshakeFlight.get(client.handshakeFlight.size() - 2);
-
-                                if (previousMessage.getContentType() == DtlsContentType.getChangeCipherSpec() && lastMessage.getContentType() == DtlsContentType.getHandshake())
-                                {
-                                    client.sendHandshakeFlight(sendCallback);
-                                }
-                            }
+                            // The packet cannot be placed in a flight, so it is forwarded as it
+                            // is, after the messages that were produced before it.
+                            flight.send(sendCallback);
+                            sendCallback.invoke(DataBuffer.wrap(packet));
+                        }
+                        else if (flight.isComplete())
+                        {
+                            flight.send(sendCallback);
                         }
                     }
                     else
@@ -811,5 +791,101 @@
                 invoke((byte[])obj);
             }
         }
+
+        /// <summary>
+        /// Collects the outgoing messages of one handshake flight, decides when they are ready to
+        /// leave and sends them as a single packet. Used only by the thread that runs open.
+        /// </summary>
+        private class HandshakeFlight
+        {
+            private List messages = new ArrayList();
+            /// <summary>
+            /// True while a message is held that belongs to no flight, in practice an alert.
+            /// </summary>
+            private bool interrupted;
+
+            internal void add(DtlsMessage message)
+            {
+                messages.add(message);
+
+                if (!isHandshake(message) && !isChangeCipherSpec(message))
+                {
+                    interrupted = true;
+                }
+            }
+
+            /// <summary>
+            /// Whether the held messages should be sent now.
+            /// </summary>
+            internal bool isComplete()
+            {
+                // After an alert the rest of the flight may never come, so nothing waits for it.
+                if (interrupted)
+                {
+                    return true;
+                }
+
+                var size = messages.size();
+                if (size == 0 || !isHandshake(get(size - 1)))
+                {
+                    return false;
+                }
+
+                // A ClientHello ends its own flight.
+                if (get(size - 1).getHandshakeType() == DtlsHandshakeType.getClientHello())
+                {
+                    return true;
+                }
+
+                // A handshake message right after ChangeCipherSpec ends a flight. For example,
+                // Certificate, ClientKeyExchange, ChangeCipherSpec and a final handshake message
+                // are held until that last one arrives.
+                return size >= 2 && isChangeCipherSpec(get(size - 2));
+            }
+
+            /// <summary>
+            /// Sends the held messages in order as one packet; does nothing if none are held.
+            /// </summary>
+            internal void send(IAction1 sendCallback)
+            {
+                if (messages.size() == 0)
+                {
+                    return;
+                }
+
+                var packet = get(0).getRaw();
+                for (var i = 1; i < messages.size(); i++)
+                {
+                    packet.append(get(i).getRaw());
+                }
+
+                // Cleared before the callback runs, so messages produced during or after the send
+                // start a new flight.
+                clear();
+
+                sendCallback.invoke(packet);
+            }
+
+            internal void clear()
+            {
+                messages.clear();
+                interrupted = false;
+            }
+
+            private DtlsMessage get(int index)
+            {
+                return (DtlsMessage)messages.get(index);
+            }
+
+            private static bool isHandshake(DtlsMessage message)
+            {
+                return message.getContentType() == DtlsContentType.getHandshake();
+            }
+
+            private static bool isChangeCipherSpec(DtlsMessage message)
+            {
+                return message.getContentType() == DtlsContentType.getChangeCipherSpec();
+            }
+        }
     }
 }
